The background refresh of per-manager positions, orders and users always waits a fixed 10 seconds between rounds, so data can be up to that stale after login. Callers, including tests waiting for new orders, should be able to set this interval, with a safe lower bound.

Today PROCESS_MGR_POS_ORD_ONLINE_USERS ends every round with Thread.Sleep(10000). There is no way to change this value. After LOGIN_MGR registers a manager, or an order is placed, GET_MGR_USER_POS_ORD_ONLINE can return old or empty lists for about ten seconds plus the fetch time. Deployments that want fresher snapshots cannot get them. The event tests that poll for a new order with a 30-second limit also spend most of that time waiting on this fixed sleep.

I want a public int property on the class that sets the wait between rounds in milliseconds. It defaults to 10000, so nothing changes unless a caller sets it. The loop reads the backing field on each pass, which means a new value takes effect at the next wait. If the value is changed while the thread is already sleeping, the current sleep still runs to its end. The field is volatile because the background thread reads it while another thread may write it. An int write is atomic, so no lock is needed. I am leaving the 100 ms pause between managers alone. It spaces out calls inside a round and is a separate concern from how fresh the data is.

The lower bound is the main edge case. A value of 0 or a negative number would make the loop hit the server continuously, and Thread.Sleep throws on negatives other than -1. An exception there would sit outside the try block and kill the thread. So the setter clamps any value below 1000 up to 1000. Setting 2000 gives rounds that start about 2 s plus the fetch and pause time after the previous one starts. Setting 0 or -5 gives 1000. Not setting it keeps 10000, as today. I also need to update the comment that describes a round as "followed by the 10 s wait" so it names the setting and its default.

A test should check that the default reads 10000. It should check that 0 and negative values read back as 1000, and that a value such as 2000 reads back unchanged. An event test could then set a short interval before LOGIN_MGR and expect the order to appear well within its polling limit.

@@ -62,6 +62,19 @@
             }
 
             return oR;
+        }
+        // Wait between two rounds of PROCESS_MGR_POS_ORD_ONLINE_USERS, in milliseconds. The
+        // background loop reads it on every round, so a new value applies from the next wait.
+        private volatile int iMgrStatsRefreshMs = 10000;
+        /// <summary>
+        /// Interval between refresh rounds of the per-manager snapshots, in milliseconds.
+        /// Defaults to 10000. Values below 1000 are raised to 1000 so the loop cannot hammer
+        /// the server or pass an invalid value to Thread.Sleep.
+        /// </summary>
+        public int MgrStatsRefreshMs
+        {
+            get { return iMgrStatsRefreshMs; }
+            set { iMgrStatsRefreshMs = Math.Max(1000, value); }
         }
         void PROCESS_MGR_POS_ORD_ONLINE_USERS()
         {
@@ -110,7 +123,8 @@
                         }
                         // The short pause between managers spaces out the server calls within a
                         // round. For example, with 5 managers a round takes at least 0.5 s of
-                        // sleeping plus the fetch time, followed by the 10 s wait.
+                        // sleeping plus the fetch time, followed by the MgrStatsRefreshMs wait,
+                        // which is 10 s by default.
                         Thread.Sleep(100);
                     }
                 }
@@ -118,7 +132,7 @@
                 {
                     oLogMsg.logMsg("PROCESS_POS_ORD_ONLINE_USERS: " + ee.Message.ToString(), LogItemSeverity.Error);
                 }
-                Thread.Sleep(10000);
+                Thread.Sleep(iMgrStatsRefreshMs);
             }
 
         }
